Checkout and lock statuses stay stale for up to a full update interval after monitoring starts or resumes from a suspension, because the next refresh waits for the timer. Refresh promptly in both cases, then continue at the configured interval, so users don't act on outdated states. Resuming when nothing was suspended should change nothing.

Today the start path converts the interval to milliseconds and passes the same value to m_timer.Change as both due time and period, so the first refresh comes only after one whole period. ResumeThread clears m_needStop under the lock and leaves the timer alone, so whatever happened during the suspension is picked up at the next scheduled tick, however far away that is. The longer the configured interval, the longer the user looks at old states.

With a setting of 30, the start path currently calls Change with 30000 and 30000, and the first refresh comes 30 seconds later. With 0 and 30000 it comes at once and then every 30 seconds. For resuming, take ticks due at 30 and 60 seconds, a suspension at 5 and a resume at 40. The tick at 30 falls inside the suspension and is probably dropped by the callback, so the next refresh is at 60. Re-arming with a due time of 0 makes it happen at 40, and the following one at 70.

I prefer re-arming the existing timer to calling the refresh directly from ResumeThread. A direct call would do database work on the caller's thread, while the timer keeps it on a pool thread and goes through the same callback as every other tick. The wrapper that owns this object calls StartCacheThread, SuspendThread and ResumeThread without arguments, and those signatures stay as they are.

ResumeThread has to notice whether the stop flag was really set, otherwise stray resume calls would each trigger a refresh and push the schedule along. It also has to leave the timer disarmed when the interval is zero or negative, and tolerate a null m_timer, which the class probably leaves behind after disposal; in both cases it still clears the flag as it does now. If an earlier pass is somehow still running when the immediate tick fires, that tick is probably skipped and the next one follows a period later. Tests should pin down a prompt first refresh on start, a prompt one after suspend and resume, no rescheduling on a resume without a suspension, and no refresh with an interval of 0.

@@ -117,11 +117,11 @@
 				{
 					m_needStop = false;
 
-					// Seconds to milliseconds, used for both the first due time and the period; a
-					// setting of 30 gives 30000.
-					long milisecToStart = m_updateInterval * 1000;
-
-					m_timer.Change(milisecToStart , milisecToStart);
+					// Seconds to milliseconds for the period; a setting of 30 gives 30000. The due
+					// time of 0 runs the first refresh right away, not one period later.
+					long milisecPeriod = m_updateInterval * 1000;
+
+					m_timer.Change(0 , milisecPeriod);
 				}
 				else
 				{
@@ -155,14 +155,22 @@
 		}
 
 		/// <summary>
-		/// Clears only the flag; the timer keeps its schedule, so refreshing resumes on the next
-		/// tick, while m_isAlive stays false.
+		/// Clears the stop flag and, if it was set, restarts the timer's schedule with an immediate
+		/// refresh. A disabled timer stays disabled, and m_isAlive is not set back to true.
 		/// </summary>
 		public void ResumeThread()
 		{
+			bool wasStopped;
 			lock (m_objLock)
 			{
+				wasStopped = m_needStop;
 				m_needStop = false;
+			}
+
+			if (wasStopped && m_timer != null && m_updateInterval > 0)
+			{
+				long milisecPeriod = m_updateInterval * 1000;
+				m_timer.Change(0 , milisecPeriod);
 			}
 		}
 
